Code that knows a saved query category only by its numeric id cannot ask for that category's queries. It has to know the category name, or load every saved query, text included, and sift through them. Let callers request all queries of one category by id, in the same key order as the full list, with the database returning only the matching rows. Name lookups and the full list must behave as they do now.

Today there are two ways to get a list. GetAll takes no arguments and sends the shared SELECT followed by an ordering on [OUQR].[IntrnalKey]. GetAllByCategory, as the header comment says, filters GetAll's result in memory, and it matches on the category name. The form for master data calls it with a fixed name, while other calls there and elsewhere pass a category id to Get along with a query key. So ids are already in circulation in the program, but an id alone gets nobody a list.

The cause is that GetAll builds its statement in one fixed piece: GetAllQuery, a newline, the ordering. There is no point where a condition can go in, and a WHERE clause has to sit before the ORDER BY. I split that point out. A private ReadList takes a statement without its ordering, appends the ordering and carries on exactly as GetAll does. GetAll hands it the bare GetAllQuery, and an int overload of GetAllByCategory hands it GetAllQuery plus a category condition.

I could filter GetAll's result by CategoryId in memory, in the manner of the name lookup. That is shorter, but it still fetches every query's text to keep a handful, which is half of the complaint. Copying the whole reading code into a second method would also work, but then the column mapping has one more place to drift. An overload under the existing name fits because the question is the same, and a string argument can never bind to an int parameter, so the present call with a name resolves as before.

Take category id 12. At present the nearest thing is GetAll, whose statement is the SELECT, then ORDER BY [OUQR].[IntrnalKey], and the caller has to discard the other categories. With the overload the statement is the SELECT, then WHERE [OUQR].[QCategory] = 12, then the same ORDER BY. For GetAll the text handed to QueryUtils.FormatQuery stays identical, down to the single newline before the ordering, since ReadList joins with the same format string. An id that no row carries gives an empty list rather than null, because the list is created before anything is read. The id is an int formatted as digits, so nothing in the clause needs quoting.

The two lookups can differ in one respect: a name could match more than one category if names repeat or differ only in case, while an id means exactly one. I leave the name lookup alone for that reason. The header comment describes how each reader builds its statement, so it has to change along with the code. A test against a small database should pin down that an id returns only its own category in key order, that an unused id returns an empty list, and that GetAll still returns everything in the same order.

@@ -1,7 +1,9 @@
 /*
  * Reads saved user queries, with their category names, from OUQR joined to OQCN. GetAllQuery is
- * the shared SELECT with no WHERE or ORDER BY. Get appends a key-and-category filter, GetAll
- * appends an ordering, and GetAllByCategory filters GetAll's result in memory. Instances are built
+ * the shared SELECT with no WHERE or ORDER BY. Get appends a key-and-category filter. ReadList
+ * appends an ordering and fills a list: GetAll passes it the bare SELECT, and GetAllByCategory with
+ * an id passes it the SELECT plus a category filter. GetAllByCategory with a name filters GetAll's
+ * result in memory. Instances are built
  * only by these static readers, and the inner join leaves out queries with no matching category
  * row.
  */
@@ -106,10 +108,32 @@
 
         public static List<UserQuery> GetAll()
         {
+            return ReadList(GetAllQuery);
+        }
+
+        /// <summary>
+        /// Reads only the queries of the category with the given id, ordered by key. The list is
+        /// empty when no query belongs to that category.
+        /// </summary>
+        public static List<UserQuery> GetAllByCategory(int categoryId)
+        {
+            // The value is an int formatted as digits, so the clause holds no quoted text.
+            string condition = string.Format(
+                "WHERE [OUQR].[QCategory] = {0}", categoryId.ToString());
+
+            return ReadList(string.Format("{0}\n{1}", GetAllQuery, condition));
+        }
+
+        /// <summary>
+        /// Runs unorderedStatement, ordered by key, and returns one instance per row. The statement
+        /// must select the columns of GetAllQuery and must not have an ORDER BY of its own.
+        /// </summary>
+        private static List<UserQuery> ReadList(string unorderedStatement)
+        {
             List<UserQuery> list = new List<UserQuery>();
 
             string orderBy = @"ORDER BY [OUQR].[IntrnalKey]";
-            string statement = string.Format("{0}\n{1}", GetAllQuery, orderBy);
+            string statement = string.Format("{0}\n{1}", unorderedStatement, orderBy);
 
             string executableStatement = QueryUtils.FormatQuery(statement);
 
